The menu tests pick rows by bare index numbers (2, 3, 4, 5), and the list of menu item names lives only inside one assertion. The index meanings survive only in a comment that covers two of them. Every test that types a name into the save also repeats the same closing soft key and frame by hand. If the menu order changes, these tests break silently or in confusing ways. Tests should choose menu items by the names they show on screen, with the menu order kept in one place. Closing the menu after an answer should not be rewritten in each test.

Today `ChooseRow(int row, string answer)` builds the host lines that open the menu, press key down `row` times, select and then type the answer. The row number carries all the meaning. Its own comment explains only two of the values: 2 is the studio name and 5 the new hero name. The theory passes 2, 3 and 5. The work name test passes 4 twice. To learn that 3 is 好きなアニメ and 4 is 作品名, a reader has to count through the string array inside the first test's `Assert.Equal`. That array is the only place the menu order is written down, and nothing ties it to the numbers.

The second weakness is the tail. Every caller of `ChooseRow` appends `new[] { "soft 2", "frame 2" }` to close the menu. The work name test then adds "screen" after it. That pair appears three times after a `ChooseRow` call, and the reason for it is never stated. Closing the menu is what makes the typed name reach the save, so it belongs with choosing the item.

I want the menu order to live in one static array, `menuItems_`, next to `openMenu_`. The first test then checks the rendered rows against that same array, so it stays as strict as before. An element-for-element equality over the same six strings is no weaker than the inline literal. The helper takes the item's shown name and finds its index with `System.Array.IndexOf`. I write the namespace inline because the file imports only `System.Linq` and `Xunit`, and one qualified call is lighter than a new using directive. The closing pair becomes `closeMenu_`, and the helper appends it after the answer. Any further steps, such as "screen", go in a trailing `params` argument.

An alternative is named integer constants for each row. That would still duplicate the order: the constants and the asserted array could drift apart. Another alternative is `TakeWhile(i => i != item).Count()`. Its flaw is that an unknown name yields the array length rather than an error, so the key downs would run off the end of the menu and the test would fail somewhere unrelated. `IndexOf` returns -1 instead. An `Assert.True(row >= 0, ...)` right there turns a misspelled item into a clear message naming the item. Without that check, `Enumerable.Repeat` would throw on a negative count with a less helpful exception.

Here is an example. For the work name test with 作品名, the old call `ChooseRow(4, "text 新作")` plus the appended pair gives "frame 1", "soft 2", "frame 2", then four "key down\nframe 1", then "key select", "frame 1", "text 新作", "soft 2", "frame 2", "screen". The new call `ChooseItem("作品名", "text 新作", "screen")` finds 作品名 at index 4 and yields exactly the same sequence. For 好きなアニメ the index is 3, as the old `InlineData(3, ...)` had it. スタジオ名 is 2 and 新主人公名 is 5, so every run sends the same host lines as before.

The theory's data rows change from integers to the item names, and the parameter becomes `string item`. That changes how xunit displays the cases, but each case still checks the same save field with the same value. The work name test's cancel script stays as it is. The second select in that script still reopens the same item, and the count of keyboard openings with 旧作 is untouched.

`ChooseRow`'s comment refers to "the menu list checked above" and to index meanings. Once the helper takes names, that comment would be wrong, so the new one explains only what remains: one key down per row above the item, each key down paired with the frame that reads it, and the menu closed after the answer so the save is written. `closeMenu_` gets a short summary of why two frames follow the soft key, matching the reasoning already given for `openMenu_`.

Nothing outside this class calls `ChooseRow`, since it is private, so renaming it to `ChooseItem` is safe. `Play.Run` and `Play.RunIn` are called exactly as before, with string arrays, and `Play.Saved` with the folder and a field name. The first test and the high score and saving tests keep their literal step lists. Only the header test's item list moves into the shared array.

@@ -19,11 +19,20 @@
 		/// </summary>
 		private static readonly string[] openMenu_ = { "frame 1", "soft 2", "frame 2" };
 
+		/// <summary>
+		/// The menu's items from top to bottom; an item's index is how many key downs reach it from
+		/// the first row.
+		/// </summary>
+		private static readonly string[] menuItems_ = { "ハイスコア", "Netランキング", "スタジオ名", "好きなアニメ", "作品名", "新主人公名" };
+
+		/// <summary>Soft key two closes the menu, and the form it leaves for lands at the next frame.</summary>
+		private static readonly string[] closeMenu_ = { "soft 2", "frame 2" };
+
 		[Fact]
 		public void HeaderTapOpensTheMenuKeysMoveTheHighlightAndSoftKeyTwoClosesIt()
 		{
 			string[] screens = Play.Screens(null, "frame 1", "tap 60 10", "frame 2", "screen", "key down", "frame 1", "screen", "soft 2", "frame 2", "screen");
-			Assert.Equal(new[] { "ハイスコア", "Netランキング", "スタジオ名", "好きなアニメ", "作品名", "新主人公名" }, screens[0].Split('\n').Where(l => l.Contains(" 52,")).Select(l => l.Split('"')[1]));
+			Assert.Equal(menuItems_, screens[0].Split('\n').Where(l => l.Contains(" 52,")).Select(l => l.Split('"')[1]));
 			Assert.Contains("DrawString \"ハイスコア\" 52,51 #ffffff", screens[0]);
 			Assert.Contains("DrawString \"Netランキング\" 52,77 #ffffff", screens[1]);
 			// After key down the highlight moves to the second row, 26 pixels lower (51 to 77) and
@@ -48,22 +57,24 @@
 			Assert.Contains("DrawString \"記録がありません\" 120,166", screens[1]);
 		}
 
-		private static string[] ChooseRow(int row, string answer)
+		private static string[] ChooseItem(string item, string answer, params string[] after)
 		{
-			// Row is the item's index in the menu list checked above (2 is the studio name, 5 the
-			// new hero name); each repeat holds two host lines, a key down and the frame that
-			// reads it.
-			return openMenu_.Concat(Enumerable.Repeat("key down\nframe 1", row)).Concat(new[] { "key select", "frame 1", answer }).ToArray();
+			// The item is reached with one key down per row above it; each repeat holds two host
+			// lines, a key down and the frame that reads it. The answer is typed at the keyboard
+			// the item opens, and the menu is closed after it so that the save is written.
+			int row = System.Array.IndexOf(menuItems_, item);
+			Assert.True(row >= 0, $"\"{item}\" is not a menu item");
+			return openMenu_.Concat(Enumerable.Repeat("key down\nframe 1", row)).Concat(new[] { "key select", "frame 1", answer }).Concat(closeMenu_).Concat(after).ToArray();
 		}
 
 		[Theory]
-		[InlineData(2, "StudioName")]
-		[InlineData(3, "StudioLoveAnime")]
-		[InlineData(5, "NewHeroName")]
-		public void NameItemTakesTheTypedNameIntoTheSave(int row, string name)
+		[InlineData("スタジオ名", "StudioName")]
+		[InlineData("好きなアニメ", "StudioLoveAnime")]
+		[InlineData("新主人公名", "NewHeroName")]
+		public void NameItemTakesTheTypedNameIntoTheSave(string item, string name)
 		{
 			string folder = Play.Folder(null);
-			string output = Play.RunIn(folder, ChooseRow(row, "text 月光").Concat(new[] { "soft 2", "frame 2" }).ToArray());
+			string output = Play.RunIn(folder, ChooseItem(item, "text 月光"));
 			Assert.Contains("keyboard \"", output);
 			Assert.Equal("月光", Play.Saved(folder, name).GetString());
 		}
@@ -74,12 +85,12 @@
 			var save = new { WorkIndex = 1, WorkName = new[] { "", "旧作", "", "", "", "", "", "", "", "" }, InfoMode = new[] { 2, 0, 0, 0, 0, 0, 0, 0 }, InfoData = new[] { 1, 0, 0, 0, 0, 0, 0, 0 } };
 			string folder = Play.Folder(save);
 			// Keys wait while the keyboard is open: the second select opens the same item.
-			string output = Play.RunIn(folder, ChooseRow(4, "key up\nframe 1\ncancel\nkey select\nframe 1\ncancel").Concat(new[] { "soft 2", "frame 2" }).ToArray());
+			string output = Play.RunIn(folder, ChooseItem("作品名", "key up\nframe 1\ncancel\nkey select\nframe 1\ncancel"));
 			// The split count minus one is how often the keyboard opened with the old name: twice,
 			// since each cancel left it unchanged.
 			Assert.Equal(2, output.Split("keyboard \"作品名\" \"旧作\"").Length - 1);
 			Assert.Equal("旧作", Play.Saved(folder, "WorkName")[1].GetString());
-			string screen = Play.Run(save, ChooseRow(4, "text 新作").Concat(new[] { "soft 2", "frame 2", "screen" }).ToArray());
+			string screen = Play.Run(save, ChooseItem("作品名", "text 新作", "screen"));
 			Assert.Contains("DrawString \"新作\" 48,", screen);
 		}
 
